A damaged value under bonus_time or next_daily_bonus_time makes notification scheduling throw. When the hourly value is the bad one, the daily bonus reminder is never queued, and the exception reaches whoever asked for scheduling, without saying which saved value is at fault.

Scheduling should survive this. A saved due time that cannot be read, is not a possible date, or lies too many seconds ahead for a 32-bit count should cost only its own reminder, with a logged warning giving the key, the saved text and the reason. Usable and already passed due times must behave as they do today.

Both bonus reminders start from a string in PlayerPrefs that is meant to hold UTC DateTime ticks. The present code checks only that the key exists, then hands the text straight to Convert.ToInt64. The hourly method's own comment admits that a non-numeric string makes that call throw, and nothing around it catches the exception. Existence of the key is therefore treated as proof that the value is good, which is the root of the problem.

The consequence is wider than one lost reminder. The scheduling method calls the hourly reschedule first and the daily one directly after it, so an exception in the hourly step means the daily step never runs. The exception then travels out through ScheduleLocalNotifications. I know that the application class, the daily bonus manager and the bonus button all call that method, so a single bad preference can interrupt code that has little to do with reminders. The FormatException also says nothing about which key was involved.

There is a second failure that the comment does not mention. Just inside the positive check, the log line runs Convert.ToInt32 on the total seconds, and that throws an OverflowException once the delay no longer fits an int. Such a value parses perfectly well, so guarding the parse alone would leave the same symptom in place. The subtraction has a related weakness: a hugely negative stored number minus the current ticks can wrap round in ordinary unchecked arithmetic and come out as a large positive delay.

I want one private method that takes the key, reads the text, and either gives back the remaining time or returns false after a warning. Both reschedule methods carry the same parse and subtract steps today, so both need the same checks, and keeping those in one place stops the two from drifting apart. Each reschedule method keeps its HasKey test and its test for more than zero seconds, so a missing key stays silent and a passed due time still schedules nothing.

The obvious alternative is a try/catch around each of the two calls in the scheduling method. It would let the daily step run, but it would also swallow any failure coming from NotificationManager, which is a different kind of problem and should not be mistaken for bad saved data. It would also leave the wrapped subtraction to be caught by luck, because the only thing stopping that bogus delay is the conversion in a log statement. Checking the value before it is used is narrower and can state the actual reason.

Three checks cover it. long.TryParse rejects text that is not a 64-bit number, and it accepts the same integer forms as Convert.ToInt64 under the current culture, so no value that parses now stops parsing. Next, the number must lie between the ticks of DateTime.MinValue and DateTime.MaxValue, which also makes the subtraction safe from wrapping. Last, the remaining seconds must not exceed int.MaxValue, which keeps the existing log conversion from throwing.

Take "12:30" under bonus_time. Today Convert.ToInt64 throws a FormatException, no hourly reminder is queued and the daily method is never reached. With the checks, the parse fails, a warning names bonus_time and quotes 12:30, the hourly reminder is skipped, and the daily reschedule runs as normal. Now take 3155378975999999999, the ticks of DateTime.MaxValue. Today it parses, the remaining time is positive, and Convert.ToInt32 throws because the delay is hundreds of billions of seconds. With the checks it passes the date range, fails the seconds limit, and is reported and skipped.

Values that work now must be left alone. A due time one hour ahead still gives 36,000,000,000 ticks, or 3600 seconds, and is scheduled. A stored 0 is a legal tick count far in the past, so it still yields a negative remainder and no reminder, without a warning. A small negative number such as -5 also schedules nothing today, silently; it will now produce a warning as well, which I think is right because it cannot be a DateTime.

I will not delete or rewrite a bad value. Whatever writes these keys probably also reads them to decide when a bonus is due, and removing one from here could change that decision. The cost is that the warning repeats on each scheduling call until the value is replaced, which is acceptable for something that should be noticed. The header comment and the hourly comment need to describe the new behaviour, since the remark about throwing stops being true.

A test should pin down that unreadable text under bonus_time neither throws nor prevents a valid next_daily_bonus_time from being scheduled, and that the warning contains the key and the text. The same pair should be tried the other way round. Beyond that, I would cover a negative number, the DateTime.MaxValue ticks, a passed due time that stays free of warnings, and a due time an hour ahead that is still queued.

@@ -3,8 +3,9 @@
  * everything already scheduled and queues four reminders at fixed delays taken from PSConstants.
  * It then queues hourly and daily bonus reminders whose due times are read from PlayerPrefs. Those
  * due times are stored as strings of UTC DateTime ticks, so whatever writes the bonus_time and
- * next_daily_bonus_time keys must use that format. All notifications share the same colour and
- * icon.
+ * next_daily_bonus_time keys must use that format. A stored value that is no usable due time is
+ * reported with a warning and costs only its own reminder; the value itself is left in place. All
+ * notifications share the same colour and icon.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -50,6 +51,8 @@
             DefaultAppSpecificConstants.FourthBonusNotificationMessage,
             new Color(0, 0.6f, 1), NotificationIcon.Message);
 
+        // Each of these skips its own reminder when the stored due time is unusable, so a bad
+        // hourly value does not keep the daily reminder from being scheduled.
         RescheduleHourlyBonusNotification();
         RescheduleDailyBonusNotification();
     }
@@ -57,15 +60,12 @@
     private static void RescheduleHourlyBonusNotification() {
 
         if (PlayerPrefs.HasKey("bonus_time")) {
-            string stringTicks = PlayerPrefs.GetString("bonus_time");
             // Remaining time is the stored UTC ticks minus now. A stored value one hour ahead
-            // gives 36,000,000,000 ticks, which is 3600 seconds. A non-numeric string makes
-            // Convert.ToInt64 throw.
-            long ticks = Convert.ToInt64(stringTicks) - DateTime.UtcNow.Ticks;
-            TimeSpan time = TimeSpan.FromTicks(ticks);
+            // gives 36,000,000,000 ticks, which is 3600 seconds.
+            TimeSpan time;
             // A due time that has already passed gives zero or negative seconds, and nothing is
-            // scheduled.
-            if (time.TotalSeconds > 0) {
+            // scheduled. The same goes for an unusable one, which has then been warned about.
+            if (TryGetRemainingTime("bonus_time", out time) && time.TotalSeconds > 0) {
                 Debug.Log("schedule notificaiton in " + Convert.ToInt32(time.TotalSeconds) + " seconds");
                 NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(time.TotalSeconds),
                     DefaultAppSpecificConstants.HourlyBonusNotificationTitle,
@@ -79,10 +79,8 @@
 
         // Same computation as the hourly bonus, using the next daily bonus time.
         if (PlayerPrefs.HasKey("next_daily_bonus_time")) {
-            string stringTicks = PlayerPrefs.GetString("next_daily_bonus_time");
-            long ticks = Convert.ToInt64(stringTicks) - DateTime.UtcNow.Ticks;
-            TimeSpan time = TimeSpan.FromTicks(ticks);
-            if (time.TotalSeconds > 0) {
+            TimeSpan time;
+            if (TryGetRemainingTime("next_daily_bonus_time", out time) && time.TotalSeconds > 0) {
                 Debug.Log("schedule notificaiton in " + Convert.ToInt32(time.TotalSeconds) + " seconds");
                 NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(time.TotalSeconds),
                     DefaultAppSpecificConstants.DailyBonusNotificationTitle,
@@ -92,6 +90,41 @@
         }
     }
 
+    // Works out how long is left until the due time stored under key. The result is zero or
+    // negative once the due time has passed. Returns false, after a warning, when the stored text
+    // is no usable due time.
+    private static bool TryGetRemainingTime(string key, out TimeSpan remaining) {
+
+        remaining = TimeSpan.Zero;
+        string stringTicks = PlayerPrefs.GetString(key);
+
+        long dueTicks;
+        if (!long.TryParse(stringTicks, out dueTicks)) {
+            WarnUnusableDueTime(key, stringTicks, "cannot be read as a 64-bit tick count");
+            return false;
+        }
+
+        // Staying inside the DateTime range also keeps the subtraction below from wrapping.
+        if (dueTicks < DateTime.MinValue.Ticks || dueTicks > DateTime.MaxValue.Ticks) {
+            WarnUnusableDueTime(key, stringTicks, "is outside the range of DateTime");
+            return false;
+        }
+
+        // The callers convert the delay to an Int32 number of seconds, which throws beyond this.
+        TimeSpan left = TimeSpan.FromTicks(dueTicks - DateTime.UtcNow.Ticks);
+        if (left.TotalSeconds > int.MaxValue) {
+            WarnUnusableDueTime(key, stringTicks, "is more than " + int.MaxValue + " seconds ahead");
+            return false;
+        }
+
+        remaining = left;
+        return true;
+    }
+
+    private static void WarnUnusableDueTime(string key, string storedText, string reason) {
+        Debug.LogWarning("skip the notification for " + key + ": stored due time \"" + storedText + "\" " + reason);
+    }
+
     void Update()
     {
     }
